The only switch for posting match results is the EnableTwitterFeeds setting, which is all or nothing. An organiser who wants results from some tournament levels on the feed but not others has to post everything or nothing.

Let the code that sets up the Twitter service choose tournament levels whose matches are not posted, allow them again later, and ask whether a level is currently posted. The choice must hold for committed matches and for direct SendMatch calls, and a skipped match should be noted in the log. With nothing chosen, every level is posted as today. Matches skipped meanwhile are not sent afterwards.

SendMatch decides today whether a match goes out on three grounds: the match is not null, EnableTwitterFeeds is on, and the teams are not the fixed test line-up. The tournament level plays no part in that decision. A match at level 1 and a match at level 3 are treated alike, so the feed carries either every level or, with the setting off, nothing at all. That is the gap I want to close.

Flipping EnableTwitterFeeds around each block of matches is the only workaround these lines offer, and it is a poor one. The setting covers the whole feed, so someone has to remember to turn it off before the unwanted matches and on again before the wanted ones. If they forget once, real results are silently missing from the feed. A choice by level fits the need better, because the level travels with the match itself.

I considered adding another entry to Settings, next to EnableTwitterFeeds. That class is defined elsewhere, and a new entry there means touching its definition and probably the configuration that feeds it. Keeping the choice on the service is smaller and lets the code that creates it decide. The cost is that the choice lives only as long as the instance, so whoever wants it to survive a restart has to apply it again at start-up.

The next question is whether to record the levels that are posted or the levels that are not. I record the ones held back. An empty list then means exactly what happens now, and a level number nobody thought of is still posted. A list of permitted levels would have to name them all up front, and any number left out would vanish from the feed without anyone having asked for it.

So the service gets a private list of integers, _heldBackLevels, and three small public members: HoldBackLevel, ReleaseLevel and IsLevelPosted. I use a List rather than a set because it needs nothing beyond System.Collections.Generic, and with the handful of levels a tournament has, a linear Contains costs nothing worth measuring. HoldBackLevel checks Contains before it adds. Without that check, holding back level 1 twice would leave two entries, List.Remove would take out only one, and the level would stay off the feed after a single release.

In SendMatch the new condition goes between the test line-up branch and the posting branch. The null check, the setting and the line-up test keep their order and their log texts. Take blue teams 11, 12 and 13 at level 1, with feeds on. Under the present lines the first comparison, 11 against 1, fails, so control falls to the else branch and the match is posted. With level 1 held back, IsLevelPosted(1) returns false, and SendMatch logs "Matches of tournament level 1 are not twittered" and posts nothing. After ReleaseLevel(1) the same match reaches the else branch again.

A second case shows why the order matters. The test line-up, blue 1, 2, 3 and red 4, 5, 6, at a held-back level satisfies both reasons to skip. Because the line-up is tested first, the log still says "Test matches are not twittered", just as it does now. Putting the level test in front would change that message for no gain. With feeds turned off, neither branch is reached, because both sit inside the EnableTwitterFeeds block.

The check belongs in SendMatch and not in a filter on the MatchCommitedEvent subscription. SendMatch is public and can be called directly, and a filter on the subscription would let those calls through. An organiser who says that level 1 stays off the feed surely means both routes. The summary above SendMatch says so, since the name alone does not reveal it to someone calling it by hand.

I deliberately do not queue the skipped matches. Releasing a level affects only what comes after. Sending a batch of older results on release would put them on the feed out of step with play, and it would need decisions about order and about corrected scores that this need does not call for. The comment on ReleaseLevel states it, because "release" could otherwise be read as sending what was held.

The new members accept any integer and reject none. Holding back a number that no match carries has no effect on the feed, and releasing a level that is not held back does nothing, because List.Remove simply returns false. IsLevelPosted answers only for the level. It can return true while EnableTwitterFeeds is off, and its comment says that it leaves the setting and the test line-up aside, so nobody takes it as a promise that a given match will appear.

Two existing comments stop being accurate and have to follow. The header lists the reasons to skip and needs the level among them. The comment on the test line-up says that any other combination is posted, which no longer holds at a held-back level, so I reword it to say that any other combination does not count as a test match. The ITwitterService interface stays as it is, so code that holds the service through that type probably has to reach the concrete class to use the choice. Extending the interface can be a separate step if that proves awkward.

A test should first pin the default: on a fresh service IsLevelPosted returns true for 1, 2, 3 and also for something like 7. Then it should hold back 1 twice, release it once and expect true again, which protects the duplicate check. With feeds on and a logger that records its calls, a level 1 match with ordinary teams should log the new message while level 1 is held back. The test line-up at that same level should still log its own message, and none of this needs the network.

@@ -1,11 +1,13 @@
 /*
  * Posts committed match results as status updates. Inititalize subscribes SendMatch to
  * MatchCommitedEvent once. SendMatch skips null matches, skips everything when the
- * EnableTwitterFeeds setting is off, and skips the test line-up of teams 1 to 6. Otherwise it
- * builds a compact message from the current event code and the match's teams and scores, sends it,
- * and logs the response. Any exception is logged instead of thrown.
+ * EnableTwitterFeeds setting is off, skips the test line-up of teams 1 to 6, and skips matches of
+ * any tournament level that was held back with HoldBackLevel. No level is held back at first.
+ * Otherwise it builds a compact message from the current event code and the match's teams and
+ * scores, sends it, and logs the response. Any exception is logged instead of thrown.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Composite.Logging;
 using RALVIDOR.Contract;
 using RALVIDOR.Match.Module.Events;
@@ -24,6 +26,11 @@
         EventManagerPresentationModel _model;
         Twitter _twitter;
         /// <summary>
+        /// Tournament levels whose matches are not posted. It lists the exceptions and not the
+        /// posted levels, so that an empty list posts everything, unknown levels included.
+        /// </summary>
+        List<int> _heldBackLevels = new List<int>();
+        /// <summary>
         /// Set by Inititalize so that repeated calls do not subscribe SendMatch more than once.
         /// </summary>
         bool _inititalized;
@@ -46,7 +53,45 @@
         }
 
         /// <summary>
-        /// This is public, so it can also be called directly, bypassing the event.
+        /// Stops posting matches of the given tournament level, whether they arrive through
+        /// MatchCommitedEvent or through a direct call to SendMatch. Any level number is
+        /// accepted. Holding back a level twice is the same as holding it back once.
+        /// </summary>
+        /// <param name="tournamentLevel">The level, as found in MatchInfo.TournamentLevel.</param>
+        public void HoldBackLevel(int tournamentLevel)
+        {
+            // List.Remove takes out a single entry, so a duplicate would keep the level held
+            // back after ReleaseLevel.
+            if (!_heldBackLevels.Contains(tournamentLevel))
+            {
+                _heldBackLevels.Add(tournamentLevel);
+            }
+        }
+
+        /// <summary>
+        /// Lets matches of the given tournament level be posted again. Matches that were skipped
+        /// in the meantime are not sent afterwards. A level that is not held back is left as it is.
+        /// </summary>
+        /// <param name="tournamentLevel">The level, as found in MatchInfo.TournamentLevel.</param>
+        public void ReleaseLevel(int tournamentLevel)
+        {
+            _heldBackLevels.Remove(tournamentLevel);
+        }
+
+        /// <summary>
+        /// Tells whether matches of the given tournament level are posted. This looks at the level
+        /// only and leaves the EnableTwitterFeeds setting and the test line-up aside.
+        /// </summary>
+        /// <param name="tournamentLevel">The level, as found in MatchInfo.TournamentLevel.</param>
+        /// <returns>False if the level is held back, otherwise true.</returns>
+        public bool IsLevelPosted(int tournamentLevel)
+        {
+            return !_heldBackLevels.Contains(tournamentLevel);
+        }
+
+        /// <summary>
+        /// This is public, so it can also be called directly, bypassing the event. Matches of a
+        /// level that is held back are skipped either way.
         /// </summary>
         public  void SendMatch(MatchInfo match)
         {
@@ -59,7 +104,8 @@
                 if (Settings.Default.EnableTwitterFeeds)
                 {
                     // Only this exact line-up counts as a test match: blue 1, 2, 3 and red 4, 5,
-                    // 6. Any other combination is posted, even one that differs by a single team.
+                    // 6. Any other combination, even one that differs by a single team, does not
+                    // count as a test match.
                     if (match.BlueAllianceStation1.TeamId == 1 &&
                         match.BlueAllianceStation2.TeamId == 2 &&
                         match.BlueAllianceStation3.TeamId == 3 &&
@@ -68,6 +114,12 @@
                         match.RedAllianceStation3.TeamId == 6)
                     {
                         logger.Log("Test matches are not twittered", Category.Info, Priority.High);
+                    }
+                    else if (!IsLevelPosted(match.TournamentLevel))
+                    {
+                        // Checked after the test line-up, so that a test match is always logged
+                        // as a test match, whatever its level.
+                        logger.Log("Matches of tournament level " + match.TournamentLevel + " are not twittered", Category.Info, Priority.High);
                     }
                     else
                     {
